Rotating a selection to a precise, common angle such as 45° is hard. A single plain item only snaps near its start angle or a right angle, and everything in between has to be hit by hand. A selection of several items gets no help at all, so turning a group by a round amount is guesswork.

Holding Shift while dragging the rotate handle should turn in 15° steps. A single plain item should land on multiples of 15°, and any other selection should turn by multiples of 15°. Dragging without Shift must behave as it does today.

The rotate handler takes the signed angle between the start vector and the current mouse vector, turns it into radians, and then passes it through one filter that runs only when _draggingSingleDI is set. That filter adds the drag to _originalAngle, runs the sum through GetNearAngle, and works out the delta again from the result. The snap targets are the start angle, 0, 90, 180 and 270, with AngleTolerance at 5 degrees. Outside those windows the raw mouse angle goes straight through.

So the gap has two parts. For a single plain item, 45 or 30 is never a target unless the item happened to start there, and the user has to steer the mouse to it. For every other selection the filter is skipped entirely, so the delta is whatever the mouse gives. Turning several items by exactly 45° depends on a steady hand.

I want a modifier rather than more permanent snap targets. Adding every multiple of 15 to GetNearAngle with the existing 5 degree window would cover ten of every fifteen degrees, which makes free rotation nearly impossible for people who rely on it now. With Shift the constraint is deliberate, and a drag without it goes through exactly the same expressions as today. Shift is also a familiar key for constraining a drag in drawing tools, so it should need little explaining.

The question that needs care is what the steps are measured from. For a single plain item there is one meaningful angle, so I round the target itself: an item that starts at 40 should be able to reach 45, not 55. For several items there is no shared angle, and rounding each one separately would break their arrangement. There I round the turn instead, so all items receive the same delta and keep their angles relative to each other. The same applies to single items for which _draggingSingleDI stays null: they turn by multiples of 15 from where they were.

Take a single item that starts at 40 and is dragged by 8 degrees. The target is 48, which is outside the 35 to 45 window around the start angle and nowhere near a right angle, so at present it stays at 48. With Shift held, 48 divided by 15 is 3.2, which rounds to 3, so the final angle is 45 and the applied delta is 5 degrees. With a drag of 48 the target is 88, and both routes give 90, because 88 is within tolerance of 90 and also closest to the sixth step.

For two items standing at 10 and 40 and a drag of 22 degrees, the present lines leave the delta at 22 and the items end at 32 and 62. With Shift the delta becomes 15, and they end at 25 and 55, still 30 degrees apart. Without Shift they get 22 as before, since the new branch is entered only when the key is down.

While Shift is held, stepping replaces the near-angle snap instead of running after it. If both applied, an item starting at 40 would keep falling back to 40 around its start, which is not a multiple of 15, and the promise of the key would be broken. The right angles lose nothing, because 0, 90, 180 and 270 are all multiples of 15. Returning to an odd start angle is still possible by letting go of Shift.

Rounding needs two small decisions. Math.Round defaults to rounding midpoints to the even number, so 7.5 would go to 0 while 22.5 would go to 30, and the steps would feel uneven. I use MidpointRounding.AwayFromZero, so 7.5 gives 15 and -7.5 gives -15, the same in both directions. Negative targets need no special treatment: an item at 40 dragged by -70 has a target of -30, the delta stays -70, and that is the same orientation as 330.

The key state is read on each drag delta, so Shift can be pressed or released partway through. Because the header describes every move as working from stored start values, releasing the key should simply return to the free angle on the next mouse move, with no step left behind. Pressing Shift with the mouse perfectly still changes nothing until the mouse moves, which I accept. The types for the keyboard check live in the same namespace as Mouse, so probably no new import is needed. Whether Shift already means something when the handle is first pressed still has to be checked.

A test should pin down the rounding: 48 gives 45, 53 gives 60, 7.5 gives 15 and -30 stays -30. It should also cover a single item starting off the grid, two items at different angles that keep their difference, and the same drags without Shift giving 48 and 22 as they do now. The header and the remark on _draggingSingleDI need a word on Shift too, since that field now also decides what the steps are counted from.

@@ -5,8 +5,9 @@
  * mouse angle around the selector's centre and, working from those stored start values, turns
  * every item's angle and moves each grouped child around the group centre. When a single plain
  * item is rotated, the angle snaps to its start angle or to a right angle, and a tip shows the
- * live rotation. On drag end the group is dissolved, per-type history parameters are completed and
- * handed to the history helper, and temporary items are released.
+ * live rotation. Holding Shift turns any selection in fixed steps instead of snapping. On drag end
+ * the group is dissolved, per-type history parameters are completed and handed to the history
+ * helper, and temporary items are released.
  */
 using BribeRex.Common;
 using BribeRex.Common.Structs;
@@ -69,7 +70,8 @@
         private TipAdorner _tipAdorner;
         /// <summary>
         /// Set only when a single plain item is rotated. It turns on angle snapping and the angle
-        /// tip.
+        /// tip, and makes Shift steps apply to the item's own angle instead of to the amount
+        /// turned.
         /// </summary>
         private DesignerItem _draggingSingleDI = null;
         private double _originalAngle = 0;
@@ -77,6 +79,11 @@
         /// Snapping window in degrees on each side of a target angle.
         /// </summary>
         private const double AngleTolerance = 5;
+        /// <summary>
+        /// Size in degrees of one rotation step while Shift is held. It divides 90 evenly, so the
+        /// right angles can always be reached.
+        /// </summary>
+        private const double RotateStep = 15;
 
         /// <summary>
         /// Undo parameters built during one drag. Most are created at start and completed at end;
@@ -243,14 +250,24 @@
                     double angle = Vector.AngleBetween(startVector, deltaVector);
 
                     angle = angle * System.Math.PI / 180;
+                    // Read on every move, so Shift can be pressed or released during the drag.
+                    bool isStepping = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
                     // With snapping, the raw target angle is snapped and the delta is recomputed
                     // from it. For example, a start of 40° plus a 48° drag gives 88°, which snaps
-                    // to 90, so the applied delta becomes 50°.
+                    // to 90, so the applied delta becomes 50°. With Shift held, the target goes to
+                    // the nearest step instead: 40° plus an 8° drag gives 48°, which becomes 45°.
                     if (_draggingSingleDI != null)
                     {
                         var tempAngle = _originalAngle + angle * 180 / Math.PI;
-                        var finalAngle = GetNearAngle(tempAngle);
+                        var finalAngle = isStepping ? GetStepAngle(tempAngle) : GetNearAngle(tempAngle);
                         angle = (finalAngle - _originalAngle) * Math.PI / 180;
+                    }
+                    else if (isStepping)
+                    {
+                        // Several items have no common angle, so the turn itself is stepped. Every
+                        // item gets the same delta and the arrangement is kept.
+                        var steppedTurn = GetStepAngle(angle * 180 / Math.PI);
+                        angle = steppedTurn * Math.PI / 180;
                     }
 
                     foreach (var item in lstSelectionItems)
@@ -482,6 +499,16 @@
 
         #region for AngleTolerance
         /// <summary>
+        /// Rounds a degree value to the nearest multiple of RotateStep. Midpoints go away from
+        /// zero, so both directions behave alike. For example, 48 returns 45, 7.5 returns 15 and
+        /// -7.5 returns -15.
+        /// </summary>
+        private double GetStepAngle(double angle)
+        {
+            return Math.Round(angle / RotateStep, MidpointRounding.AwayFromZero) * RotateStep;
+        }
+
+        /// <summary>
         /// Snaps a degree value to the item's start angle, to 0, 90, 180 or 270 when it lies within
         /// the tolerance, and checks the start angle first. For example, with a start of 40, 43
         /// returns 40, 357 returns 0, and 120 is returned unchanged.
